The check process always looks for databases named "CydaNiaDB" and "CydaNiaLog" when it runs. An install that uses different database names is reported as "not installed", so the wizard treats it as a fresh install and skips the version checks. Callers should be able to say which primary and log database names the run checks. The current names should stay the default.

When the process runs, OnProcessRun calls CheckDatabase once per non-null logon. It always passes the literal names "CydaNiaDB" and "CydaNiaLog". CheckDatabase already takes the database name as a parameter, and everything after it works with that name. That covers the sysdatabases lookup, the DatabaseVersion and Enterprise queries, and the history checks. So the hard-coding lives in OnProcessRun alone. Callers that go through the process object, and read PrimaryDatabaseInstalledVersionText or LogDatabaseInstalledVersionText afterwards, have no way to point it at another name. Only a caller that calls CheckDatabase directly, as the console installer does, can choose the name today.

Here is an example. A server holds the primary database as "PolicyDB". Today the run asks sysdatabases for name=N'CydaNiaDB', finds nothing, and leaves the version text at NotInstalled. CheckDatabaseVersion then returns at once, so an old or damaged PolicyDB is never checked. With the new option, a caller sets PrimaryDatabaseName to "PolicyDB" before running. The lookup becomes name=N'PolicyDB', and the version is read from PolicyDB.dbo.DatabaseVersion, or from the Enterprise table if that gives nothing. After that the minimum-version, ordering and newer-than-current checks all apply to it.

I could add constructor parameters for the names. But the constructor is called in several places with just two logons, and extra parameters would mean new overloads or touching every caller. Two settable properties are enough. Each has a private field that starts at the current literal, so every existing caller gets exactly today's behaviour without any change. I keep the names in the Fields region next to the other per-database state. OnProcessRun reads the fields, so the only behavioural difference appears when someone sets a property. The direct CheckDatabase path, including the override in the restore-or-upgrade subclass, still takes its name as an argument and ignores the properties. I state that in the property comments so nobody expects otherwise.

There are some edge cases. A null or empty name would produce queries such as "SELECT 1 FROM sysdatabases WHERE name=N''" and a version query against ".dbo.DatabaseVersion". The first would quietly report NotInstalled and the second would fail. So the setters reject null or empty names with an ArgumentException rather than let the run misreport. The name is escaped only in the existence query. The version queries put it in as it stands, so names must be plain identifiers. Quoting them would change queries the rest of the check relies on, so I leave that alone and mention it in the comments. The comment in OnProcessRun about null logons stays true: a null logon still skips its database whatever name is set.

A test should check three things. The defaults are still "CydaNiaDB" and "CydaNiaLog". A run with a changed PrimaryDatabaseName reports the version of that database through PrimaryDatabaseInstalledVersionText. Assigning an empty string throws ArgumentException.

@@ -30,6 +30,8 @@
         protected readonly SqlServerLogon malogLogon;
         protected string madbVersionText;
         protected string malogVersionText;
+        private string madbName = "CydaNiaDB";
+        private string malogName = "CydaNiaLog";
 
         private const string MinimumSqlVersion = "8.0.0"; // equivalent to SQL version 2000
         /// <summary>
@@ -56,6 +58,34 @@
         public string PrimaryDatabaseInstalledVersionText { get{ return madbVersionText; } }
         public string LogDatabaseInstalledVersionText { get{ return malogVersionText; } }
 
+        /// <summary>
+        /// Name of the primary database checked when the process runs; defaults to CydaNiaDB.
+        /// Must be a plain identifier, since the version queries use it unquoted. Direct calls
+        /// to CheckDatabase take their own name and ignore this.
+        /// </summary>
+        public string PrimaryDatabaseName
+        {
+            get{ return madbName; }
+            set{
+                if( String.IsNullOrEmpty( value ) )
+                    throw new ArgumentException( "Database name must not be empty.", "value" );
+                madbName = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the log database checked when the process runs; defaults to CydaNiaLog.
+        /// </summary>
+        public string LogDatabaseName
+        {
+            get{ return malogName; }
+            set{
+                if( String.IsNullOrEmpty( value ) )
+                    throw new ArgumentException( "Database name must not be empty.", "value" );
+                malogName = value;
+            }
+        }
+
         #endregion
         #region Methods
         
@@ -64,10 +94,10 @@
             // A null logon skips its database, and its version text then stays null, not
             // NotInstalled.
             if( madbLogon != null ){
-                madbVersionText = CheckDatabase( madbLogon, "CydaNiaDB" );
+                madbVersionText = CheckDatabase( madbLogon, madbName );
             }
             if( malogLogon != null ){
-                malogVersionText = CheckDatabase( malogLogon, "CydaNiaLog" );
+                malogVersionText = CheckDatabase( malogLogon, malogName );
             }
         }
 
